The report-lookup contract of IReportsService is misleading and incomplete. Every lookup signals "not found" with null, yet the signatures promise non-null results, and the GUID and name lookups are documented as returning a "report path" when they return report data. Also, GetReport already accepts either a GUID or a report name, but a caller holding such an identifier has no matching way to get the report's data: it must guess which lookup to call. The interface should state null results honestly and offer one lookup that accepts a GUID or a name.

The interface is the only contract the controllers and the documents service see. They receive IReportsService from the container, registered as a singleton backed by ReportsService. The summary on the interface already says null is the not-found signal. The member signatures do not say so: GetReport returns string, GetReportDataFromName and GetReportDataFromGUID return ReportData, GetReportsData returns IEnumerable<ReportData>, and TryCreateReport returns string. Its own doc comment says it yields null when an existing report is not replaced.

I know the implementation declares ReportData?, IEnumerable<ReportData>? and friends, and callers already defend with ?. on GetReportsData and GetReportDataFromGUID. So the nullable annotations are the truth, and the interface just fails to say it. The two lookup comments are also copy-paste leftovers that say "Report path" for members returning ReportData.

The second gap is about identifiers. GetReport accepts "a relative, absolute or URL path, or GUID or report name". Anything that wants the ReportData for a user-supplied identifier has to decide up front whether it holds a GUID or a name and call the matching method. If it guesses wrong, for example by passing a GUID to GetReportDataFromName, it probably just gets null and treats the report as missing.

I will mark every not-found-capable return as nullable. That is GetReport, both single lookups, GetReportsData and TryCreateReport. I will also reword the summaries and returns of the two lookups so they describe report data and the null case. Widening a return to nullable stays source compatible for implementers: ReportsService already matches for the two lookups and GetReportsData, and its non-nullable string returns still satisfy GetReport and TryCreateReport. Callers only gain accurate flow analysis. The controller passing GetReport's result to Ok and DocumentsService reading FilePath through ?. behave exactly as before.

For the combined lookup, adding an abstract member would force a change in ReportsService, and I want this change to stay within the contract. A default interface method fits. It is written purely in terms of GetReportDataFromGUID and GetReportDataFromName, so any implementation gets it for free. Callers already hold the interface type, so they can reach it without casts. I considered an overload of GetReportDataFromName that also tries GUIDs. That would quietly change what "from name" means for existing callers, so a separately named member is cleaner.

The new FindReportData rejects null or whitespace input with null and trims the identifier. If the identifier parses with Guid.TryParse, it tries the GUID lookup first. If that finds nothing, it falls back to a name lookup. This covers a report whose project name happens to look like a GUID. The name lookup passes no state filter, so reports match whatever their state, which mirrors the GUID lookup having no state parameter. I pass the trimmed original string to the GUID lookup, not a reformatted Guid. The implementation probably compares against the stored GUID text, and reformatting could change case or braces.

For example, with the input " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ", today a caller has to trim it and know to call GetReportDataFromGUID. With the new member, the trimmed value parses as a GUID and is looked up by GUID. If no report has that GUID, it is then tried as a name, and the result is the first match or null. With the input "Line A", today GetReportDataFromGUID("Line A") probably returns null. With the new member it does not parse as a GUID, so it goes straight to GetReportDataFromName("Line A") with enabled left at its default, and returns that report's data regardless of state.

Tests should pin down four behaviours. Whitespace-only input returns null without calling either lookup. A well-formed GUID that exists resolves by GUID and never touches the name lookup. A well-formed GUID with no GUID match falls back to the name. A plain name skips the GUID lookup entirely. These are easy to check with a fake IReportsService that records calls, since the default body depends only on the two abstract lookups. The nullable signatures need no runtime test. The build should simply stop reporting the annotation mismatch between interface and implementation.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Null results are the not-found signal used throughout this service.
+    /// Every member that may fail to find a report declares a nullable result,
+    /// callers are expected to check it before use.
     /// </summary>
     public interface IReportsService
     {
@@ -22,23 +24,23 @@
         /// Returns path of the given report
         /// </summary>
         /// <param name="reportPath">Can be a relative, absolute or URL path, or GUID or report name. If invalid or not found, returns null</param>
-        /// <returns>Absolute path on disk of <paramref name="reportPath"/></returns>
-        public string GetReport(string reportPath);
+        /// <returns>Absolute path on disk of <paramref name="reportPath"/>, or null if invalid or not found</returns>
+        public string? GetReport(string reportPath);
 
         /// <summary>
-        /// Get report path from its name
+        /// Get report data from its name
         /// </summary>
         /// <param name="reportName">Name of the report</param>
         /// <param name="enabled">If set, lookup only within reports with selected state, if null ignore state</param>
-        /// <returns>Report path</returns>
-        public ReportData GetReportDataFromName(string reportName, bool? enabled = default);
+        /// <returns>Data of the report, or null if no report matches</returns>
+        public ReportData? GetReportDataFromName(string reportName, bool? enabled = default);
 
         /// <summary>
-        /// Get report path from its GUID
+        /// Get report data from its GUID
         /// </summary>
         /// <param name="reportGUID">GUID of the report</param>
-        /// <returns>Report path</returns>
-        public ReportData GetReportDataFromGUID(string reportGUID);
+        /// <returns>Data of the report, or null if no report matches</returns>
+        public ReportData? GetReportDataFromGUID(string reportGUID);
 
         /// <summary>
         /// Returns data from all reports, the inner object may depends on the most recent report's version
@@ -50,7 +52,7 @@
         /// <exception cref="System.Text.Json.JsonException"></exception>
         /// <exception cref="DirectoryNotFoundException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
-        public IEnumerable<ReportData> GetReportsData();
+        public IEnumerable<ReportData>? GetReportsData();
 
         /// <summary>
         /// Create a new report
@@ -62,7 +64,35 @@
         /// Otherwise, if a report with the same project name already exist and is not replaced, null.
         /// </returns>
         /// <exception cref="InvalidFileSignatureException"></exception>
-        public string TryCreateReport(IFormFile file, string projectName, bool overwrite);
+        public string? TryCreateReport(IFormFile file, string projectName, bool overwrite);
+
+        /// <summary>
+        /// Get report data from an identifier that may be either a GUID or a report name
+        /// </summary>
+        /// <param name="reportIdentifier">GUID or name of the report, surrounding whitespace is ignored</param>
+        /// <returns>
+        /// Data of the report whose GUID matches <paramref name="reportIdentifier"/> when it parses as a GUID and such a report exists,
+        /// otherwise data of the report with that name whatever its state, or null if none match
+        /// </returns>
+        public ReportData? FindReportData(string reportIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(reportIdentifier))
+            {
+                return null;
+            }
+
+            string identifier = reportIdentifier.Trim();
+            if (Guid.TryParse(identifier, out _))
+            {
+                ReportData? reportData = GetReportDataFromGUID(identifier);
+                if (reportData != null)
+                {
+                    return reportData;
+                }
+            }
+
+            return GetReportDataFromName(identifier);
+        }
 
     }
 } //namespace system_report_service.Services
